The conversions between TrainingSkillV2 and TrainingSkillFlags disagree on which skill belongs to which flag. Turning flags into a skill list throws as soon as one skill has no same-named flag. Turning a list into flags reads an undefined skill value as raw bits and switches on unrelated skills. ToFlags knows only a fixed set of skills and returns None for any other, even when a same-named flag exists. All three should follow one rule: a defined skill matches the flag of its own name, and anything else contributes nothing. _MAX handling and the ToFlags error message stay as they are.

There are three conversions here and each has its own idea of how a skill relates to a flag. The flags-to-list direction calls Enum.Parse on the skill's name, the list-to-flags direction calls Enum.TryParse on it, and ToFlags goes through a hand-kept switch. For the seven skills in that switch the three agree, because every arm pairs members of the same name. They part ways as soon as the input is anything else, and each one fails differently.

The most serious case is the quiet one. An enum value with no defined member prints as its number, and Enum.TryParse accepts numeric text for an enum as readily as a name. The comment there promises that names without a flag counterpart are skipped, but a number is not a name and it does not get skipped. It parses successfully and its bits are ORed into the result.

Take a list holding the value 100 cast to TrainingSkillV2, assuming no member has that number. ToString gives "100", TryParse succeeds, and the result gains bits 4, 32 and 64, so whatever skills sit on those bits are switched on although nobody picked them. With the new lines Enum.IsDefined is false for that value, the lookup returns false, and the value adds nothing. Such a number could probably arrive from an old serialized list or a bad cast, and both are hard to trace back from a wrong set of skills.

The flags-to-list direction has the opposite temperament. Enum.Parse runs before HasFlag is evaluated, so a single skill without a same-named flag makes the conversion throw an ArgumentException whatever flags were passed, None included. That is out of proportion: a flags value has no way to hold a skill that owns no flag, so the correct answer is simply a list without that skill. Whether any current member is in that position still has to be checked against the two enums, but the next skill added on one side only would trigger it.

ToFlags is the third variant. Suppose a skill called Warding is added to both enums and the switch is forgotten. The list conversion would handle it by name, while ToFlags would return None and log that the case was not added. Under the new lines Warding resolves to its flag in both places. For Aim nothing moves: the switch gives TrainingSkillFlags.Aim today, and matching on the name gives the same member.

I want one private lookup that all three share, taking a skill and handing back its flag with a success result. Name matching is the better basis than the switch. Routing everything through the switch would narrow the two name-based conversions to the seven listed skills and could drop a skill that converts correctly now. Patching each conversion separately would fix the symptoms but leave three rules free to drift apart again.

The lookup has to check that the skill is defined before it touches the text. Testing the parsed flag afterwards would be weaker, because a stray number may happen to equal a real flag value and pass. With the check first, only genuine member names ever reach Enum.TryParse, so its numeric reading can no longer come into play. When the name has no match, TryParse leaves the out value at zero, which is what ToFlags relies on for its error path.

_MAX needs care because it means different things on the two sides. Both loops skip it with a continue before the lookup is reached, and that stays. ToFlags turns it into All, so I keep that as a special case ahead of the lookup instead of teaching the shared rule about it. An undefined value or one without a flag still gives zero in ToFlags, still logs the same message and still returns None. The casts through int served only to combine None with the switch result, so they can go along with the switch.

Callers notice two differences beyond the undefined values: the flags-to-list conversion no longer throws for an unmatched skill, and ToFlags succeeds for a same-named skill outside the old switch. The comments that describe the throwing, the contrast between the two loops and the explicit switch all become false, so they need rewording together with the code.

Tests should pin the rule from several sides. Each of the seven skills should convert to its same-named flag through ToFlags and through a one-element list, and come back from that flag. A list with an undefined value next to Aim should yield exactly Aim. ToFlags should return All for _MAX, and None with the error logged for an undefined value. A further test that walks every TrainingSkillV2 member except _MAX and expects a same-named flag would be worthwhile, since the conversion itself no longer complains loudly when one is missing.

@@ -1,7 +1,8 @@
 /*
  * Enum helpers for building localization keys from member names, listing the set flags of a
  * [Flags] value, flipping a MapSide, and converting between TrainingSkillV2 and
- * TrainingSkillFlags, either by matching member names or through an explicit switch.
+ * TrainingSkillFlags. All skill conversions share one rule: a defined skill matches the flag
+ * that has the same member name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         };
     }
 
+    /// <summary>
+    /// Finds the flag that has the same name as the given skill.<br/>
+    /// Returns false, with an empty flag, when there is no such flag.<br/>
+    /// </summary>
+    private static bool TryGetMatchingFlag(TrainingSkillV2 skill, out TrainingSkillFlags flag)
+    {
+        // An undefined value prints as a bare number, and Enum.TryParse would accept that number
+        // as raw flag bits, so only defined members are matched.
+        if (!Enum.IsDefined(typeof(TrainingSkillV2), skill))
+        {
+            flag = TrainingSkillFlags.None;
+            return false;
+        }
+
+        return Enum.TryParse(skill.ToString(), out flag);
+    }
+
     public static List<TrainingSkillV2> ToSkillsEnums(this TrainingSkillFlags flags)
     {
         List<TrainingSkillV2> res = new();
@@ -56,9 +74,9 @@
         {
             if (skill == TrainingSkillV2._MAX) continue;
             
-            // Matching is by name: every TrainingSkillV2 member except _MAX needs a
-            // TrainingSkillFlags member with the same name, or Enum.Parse throws.
-            if (flags.HasFlag((TrainingSkillFlags)Enum.Parse(typeof(TrainingSkillFlags), skill.ToString())))
+            // A flags value cannot hold a skill that has no matching flag, so such a skill is
+            // left out of the list.
+            if (TryGetMatchingFlag(skill, out TrainingSkillFlags skillFlag) && flags.HasFlag(skillFlag))
             {
                 res.Add(skill);
             }
@@ -75,9 +93,8 @@
         {
             if (skill == TrainingSkillV2._MAX) continue;
             
-            // Unlike ToSkillsEnums, names without a flag counterpart are skipped here without any
-            // error.
-            if (Enum.TryParse(skill.ToString(), out TrainingSkillFlags enumSkill))
+            // Skills without a matching flag and undefined values are skipped without any error.
+            if (TryGetMatchingFlag(skill, out TrainingSkillFlags enumSkill))
             {
                 flags |= enumSkill;
             }
@@ -88,30 +105,20 @@
 
     public static TrainingSkillFlags ToFlags(this TrainingSkillV2 trainingSkillV2)
     {
-        TrainingSkillFlags trainingSkillFlags = TrainingSkillFlags.None;
-        
-        TrainingSkillFlags trainingSkillFlagParsed = trainingSkillV2 switch
+        // _MAX maps to All, and values without a matching flag map to None; a value of zero is
+        // logged as an unmapped case before it is returned.
+        TrainingSkillFlags trainingSkillFlags = TrainingSkillFlags.All;
+
+        if (trainingSkillV2 != TrainingSkillV2._MAX)
         {
-            TrainingSkillV2.Aim => TrainingSkillFlags.Aim,
-            TrainingSkillV2.Dodge => TrainingSkillFlags.Dodge,
-            TrainingSkillV2.Kiting => TrainingSkillFlags.Kiting,
-            TrainingSkillV2.LastHit => TrainingSkillFlags.LastHit,
-            TrainingSkillV2.Smite => TrainingSkillFlags.Smite,
-            TrainingSkillV2.Spacing => TrainingSkillFlags.Spacing,
-            TrainingSkillV2.Peeling => TrainingSkillFlags.Peeling,
-            TrainingSkillV2._MAX => TrainingSkillFlags.All,
-            _ => TrainingSkillFlags.None
-        };
+            TryGetMatchingFlag(trainingSkillV2, out trainingSkillFlags);
+        }
 
-        // _MAX maps to All, and unlisted values map to None; a combined value of zero is logged as
-        // an unmapped case before it is returned.
-        int skillNumericValue = (int)trainingSkillFlags | (int)trainingSkillFlagParsed;
-        
-        if ((trainingSkillFlags | trainingSkillFlagParsed) == 0)
+        if (trainingSkillFlags == 0)
         {
             UnityEngine.Debug.LogError($">>>TrainingSkillToFlags: Couldn't cast TrainingSkillV2: {trainingSkillV2} to flag. Case not added!");
         }
 
-        return (TrainingSkillFlags)skillNumericValue;
+        return trainingSkillFlags;
     }
 }
